A stamp on a documentation sheet loses everything when its documentation data is incomplete. If the set has no project yet, or the sheet's product does not carry the documentation set data, reading the stamp sources fails outright, so the sheet's own texts and the stamp templates are lost as well.

A stamp should get whatever can be read. When the set or the project is absent, reading should succeed with no data for that part and normal data for the rest. A missing owner, sheet or product should still make reading fail, and complete sets should read as they do today.

TryRead currently treats every step of its walk as equally mandatory. After it has found the sheet facade, it needs a product for `sheetView.Id.ModelId`, an `IDocumentationSet` facade on that product, and a nested instance with an `IDocumentationProject` facade. If any of these is absent, the method returns false and `sheetSources` stays null.

That is too strict, because the five parts of `DocumentationSheetStampSources` do not depend on each other in this way. The sheet texts come from the sheet facade alone, and so does the subtype. `ReadTemplates` takes the product, not the set facade. Only the set texts need `IDocumentationSet`, and only the project texts need `IDocumentationProject`. The absence of one facade therefore throws away four parts that could have been read.

The state itself is ordinary. A set that has been created before its project is placed in it is incomplete, but it is not broken. Its sheets already have texts, and its templates may already be configured, so a stamp there has a lot to show. The present result gives the caller no means to tell this case from a stamp whose owner cannot be found at all.

The file already has an answer for absent optional data. When the product carries no `IDocumentationSetStampTemplates`, `ReadTemplates` does not make the read fail; it returns `CachelessDataCacheEntry.Empty` keyed by the product id, and `GetData` on that entry returns null. I want the set texts and the project texts to follow the same convention, so that absence is expressed in one way across the whole result.

So I split the requirements in two. The owner, the sheet facade and the product remain mandatory. The set facade and the project become optional, and each gets a small reader, `ReadSetTexts` and `ReadProjectTexts`, which returns either the real texts or an empty entry. The two readers are independent, so a product without a set facade is still searched for a project.

The sheet facade has to stay mandatory because the subtype is derived from it through `GetPredefinedFamilyFacadeType`, and there is no neutral subtype that I could pass instead. The product stays mandatory for a different reason. The set texts, the project texts and the templates are all read from it, and its id is the key of the empty entries. If it cannot be read, nothing on the set side is left to rescue, and false remains the honest answer.

I considered changing only the project check, since a set without a project is the more likely case. That would leave the set facade as a gate in front of the project texts and the templates, although neither of them uses it. I also considered passing null for a missing part. The templates convention speaks against that, and whether `DocumentationSheetStampSources` accepts null there would have to be checked first, whereas an empty entry has the same type as a filled one.

Take a set product with id 40 that carries the set facade, holds two nested instances and has no project facade on either of them. Today `TryGetFirstProject` scans both instances, sets `projectFamily` to null and returns false, so TryRead returns false with a null result. With the new code TryRead returns true. The sheet and set texts are filled, the templates are read from product 40, and the project texts are an empty entry keyed by 40.

Now take a product with id 41 that has no `IDocumentationSet` facade, but whose second nested instance is a project. Today the combined condition fails at its second operand, so the nested instances are never looked at and the result is again false. With the new code the set texts are an empty entry keyed by 41, and the project texts come from that second instance. For a complete set, both texts come from the same `ReadTexts` calls as before, each keyed by the family id of its facade.

The choice among several projects does not change. `ReadProjectTexts` goes through `NestedInstances` in order and returns at the first one with a project facade, as `TryGetFirstProject` does now. I move the scan into the reader and drop the Try method, because a missing project is no longer a failure that has to be reported upwards. An empty set of nested instances simply falls through to the empty entry.

The empty set texts, the empty project texts and an empty templates entry can all carry the same product id. Within the result this is harmless, because each of them sits in its own constructor argument and the templates have a different data type. The id states which product was examined, and that is the only meaningful id when there is no facade whose `FamilyId` could be used.

The main risk lies with the consumers. `TableInStampDataCreatorBase` picks the value according to the boolean that TryRead returns, and `StampDataReader` calls the same method, so both now receive a result in cases where they got false. Code further on that calls `GetData` on the set or project texts must accept null there. It probably does, since an empty entry is already a regular state for the templates, but this still has to be checked before release.

There is also a small cost. A sheet in an incomplete set now goes through `ReadTemplates`, which may resolve table templates, where the method previously returned before reaching that call. This is the work that a complete set already requires, and the templates are part of what the stamp was missing, so I accept it. The comments that describe the walk and the templates entry need to state the new contract, above all that true no longer promises data in every part.

Tests should cover a complete set, a set without a project, a product without the set facade but with a project, and a product with neither. For the incomplete cases they should assert that TryRead returns true, that `GetData` on the absent part is null, that the entry is keyed by the product id, and that the sheet texts are present. Two nested projects should still give the first one's texts. A missing owner, a view without a sheet facade and an unreadable product should each still return false with a null result.

@@ -2,9 +2,12 @@
  * Gathers what a stamp on a documentation sheet draws from: the texts of the sheet, of its
  * documentation set and of the set's project, along with the set's stamp templates and the sheet
  * subtype. TryRead walks from the stamp to its owning view, from the view to the set product named
- * by its model id, and from the set to its first nested project. It returns false with a null
- * result as soon as any link is missing. Each template slot resolves a template product into a
- * built table template and a marker map, and empty entries stand in wherever that data is absent.
+ * by its model id, and from the set to its first nested project. The owner, the sheet facade and
+ * the product are required: TryRead returns false with a null result when one of them is missing.
+ * The set facade and the project are optional: when one of them is absent, its texts become an
+ * empty entry keyed by the product id and everything else is still read. Each template slot
+ * resolves a template product into a built table template and a marker map, and empty entries stand
+ * in wherever that data is absent.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Documentation.StampValueSources;
@@ -45,8 +48,9 @@
                 return false;
             }
 
-            // The owner is treated as the sheet's product view, whose model id names the set
-            // product.
+            // The owner is treated as the sheet's product view, whose model id names the product
+            // that should be the documentation set. Whether it carries the set facade is decided
+            // only when the set texts are read.
             var sheetView = owner.AsProductView();
 
             if (!TryGetDocumentationSheet(sheetView, out var sheetFamily))
@@ -54,25 +58,25 @@
                 return false;
             }
 
-            if (!readConnection.TryGetProduct(sheetView.Id.ModelId, out var setProduct) ||
-                !setProduct.TryGetPredefinedFacade<IDocumentationSet>(out var setFamily))
+            // The product is the last required link: the set texts, the project texts and the
+            // templates are all read from it, and its id keys the entries of absent parts.
+            if (!readConnection.TryGetProduct(sheetView.Id.ModelId, out var setProduct))
             {
                 return false;
             }
 
-            if (!TryGetFirstProject(setProduct, out var projectFamily))
-            {
-                return false;
-            }
-
+            // From here on nothing fails the read. The set, the project and the templates are
+            // looked up independently, so the absence of one does not hide the others.
             var sources = new DocumentationSheetStampSources(
                 ReadTexts(valueSources, sheetFamily),
-                ReadTexts(valueSources, setFamily),
-                ReadTexts(valueSources, projectFamily),
+                ReadSetTexts(valueSources, setProduct),
+                ReadProjectTexts(valueSources, setProduct),
                 ReadTemplates(readConnection, templateBuilder, setProduct),
                 DocumentationSubtypes.FromFamilyType(FamilyFacadeExtensions.GetPredefinedFamilyFacadeType(sheetFamily)));
 
-            // The whole result is keyed by the sheet view id.
+            // The whole result is keyed by the sheet view id. Returning true promises the sheet
+            // texts and the subtype only; GetData of the set texts, the project texts and the
+            // templates may return null.
             sheetSources = CachelessDataCacheEntry.FromData(sheetView.Id.AsUntyped(), sources);
             return true;
         }
@@ -90,6 +94,47 @@
                 new StampSourceTexts(valueSources.ReadTexts(facade)));
         }
 
+        private static IDataCacheEntry<StampSourceTexts> ReadSetTexts(
+            IConcurrentStampValueSources valueSources,
+            IReadOnlyProduct setProduct)
+        {
+            // A product without the set facade has no set texts, but the sheet placed in it still
+            // has texts of its own, so this is an empty part and not a failure.
+            if (!setProduct.TryGetPredefinedFacade<IDocumentationSet>(out var setFamily))
+            {
+                return CreateEmptyTexts(setProduct);
+            }
+
+            return ReadTexts(valueSources, setFamily);
+        }
+
+        private static IDataCacheEntry<StampSourceTexts> ReadProjectTexts(
+            IConcurrentStampValueSources valueSources,
+            IReadOnlyProduct setProduct)
+        {
+            // Nested instances are scanned in order and the first one with a project facade wins;
+            // any further projects are ignored.
+            foreach (var nestedInstance in setProduct.NestedInstances)
+            {
+                if (nestedInstance.TryGetPredefinedFacade<IDocumentationProject>(out var projectFamily))
+                {
+                    return ReadTexts(valueSources, projectFamily);
+                }
+            }
+
+            // A set may exist before a project is placed in it. Its stamps then lack only the
+            // project texts.
+            return CreateEmptyTexts(setProduct);
+        }
+
+        private static IDataCacheEntry<StampSourceTexts> CreateEmptyTexts(IReadOnlyProduct setProduct)
+        {
+            // There is no facade whose family id could key the entry, so it is keyed by the product
+            // that was searched, in the same way as an empty templates entry. GetData of the
+            // returned entry returns null.
+            return CachelessDataCacheEntry.Empty<StampSourceTexts>(setProduct.Id.AsUntyped());
+        }
+
         private static IDataCacheEntry<DocumentationSetStampTemplateEntries> ReadTemplates(
             IRepositoryReadAccess readConnection,
             IConcurrentTableTemplateBuilder templateBuilder,
@@ -97,8 +142,9 @@
         {
             var setId = setProduct.Id.AsUntyped();
 
-            // Without a templates facade the set still yields an entry keyed by its id, but that
-            // entry's GetData returns null.
+            // Without a templates facade the product still yields an entry keyed by its id, but that
+            // entry's GetData returns null. The set facade is not needed here, so templates are
+            // also read from a product that lacks it.
             if (!setProduct.TryGetPredefinedFacade<IDocumentationSetStampTemplates>(out var templatesFamily))
             {
                 return CachelessDataCacheEntry.Empty<DocumentationSetStampTemplateEntries>(setId);
@@ -203,7 +249,9 @@
             IReadOnlyProductView sheetView,
             [MaybeNullWhen(false)] out IDocumentationSheet sheetFamily)
         {
-            // Only the first sheet facade of the view is taken; any others are ignored.
+            // Only the first sheet facade of the view is taken; any others are ignored. Unlike the
+            // set and the project, the sheet is required, because the subtype is derived from its
+            // facade and has no empty counterpart.
             foreach (var facade in sheetView.GetPredefinedFacades<IDocumentationSheet>())
             {
                 sheetFamily = facade;
@@ -213,23 +261,5 @@
             sheetFamily = null;
             return false;
         }
-
-        private static bool TryGetFirstProject(
-            IReadOnlyProduct setProduct,
-            [MaybeNullWhen(false)] out IDocumentationProject projectFamily)
-        {
-            // Nested instances are scanned in order and the first one with a project facade wins;
-            // projectFamily is reset to null if none has one.
-            foreach (var nestedInstance in setProduct.NestedInstances)
-            {
-                if (nestedInstance.TryGetPredefinedFacade(out projectFamily))
-                {
-                    return true;
-                }
-            }
-
-            projectFamily = null;
-            return false;
-        }
     }
 }
